Delayed loading of a prefab list moves at a fixed pace of one or two entries per frame, whatever those entries cost. A long list of light prefabs takes far more frames than it needs, while two heavy ones landing in the same frame cause a visible hitch. Let a loader be given a per-frame time limit in milliseconds, adjustable in the inspector and from code, so that each frame loads as much as fits and always at least one entry. Loaders with no limit set must keep today's pacing, load order and completion report exactly.

The coroutine in loadOneByOne decides when to give up a frame purely from the index: it loads the last entry, then walks down and yields before every even index. That rule knows nothing about how long prefabData[i].load() takes. The pace is therefore a property of the list length and parity, when what matters to the player is how long the frame is held up.

The cost shows at both ends. A list of 200 trivial entries yields before each even index from 198 down to 0, which is 100 yields, so loading spans 101 frames even if the whole list would fit in two or three. A list of six entries at 10 ms each loads indices 4 and 3 in the same frame, which is 20 ms of work in one go, more than a whole frame at 60 fps. No single count per frame fixes both cases.

That is why I prefer a time budget to the more obvious knob, a configurable number of entries per frame. A count would have to be retuned for each list and would still go wrong in a list that mixes light and heavy prefabs. A budget in milliseconds states the limit directly, and the same value works for light and heavy lists alike. The new field frameBudgetMilliseconds is serialized so it can be tuned in the inspector, and setFrameBudget covers code that configures loaders at run time.

The default has to be off. Scenes already saved with this component hold no value for the new field, so they take its initializer, zero, and zero means the existing rule. I keep the even-index test as the fallback branch of isFrameSpent, so six entries still load as 5, then 4 and 3, then 2 and 1, then 0. The budget test is written as greater than zero, so a negative number typed into the inspector also falls back to the old pacing and needs no separate validation.

Take six entries of about 1 ms each with a 4 ms budget. At present they take four frames. With the budget, indices 5, 4, 3 and 2 load in the first frame; before index 1 the elapsed time has reached 4 ms, so the frame ends, and 1 and 0 load in the second. Now take six entries of 10 ms with the same budget. Each check finds at least 10 ms gone, so every entry gets its own frame: six frames instead of four, but never two heavy loads back to back.

Progress must be guaranteed however small the budget is. The check runs before an entry, and after a yield the stopwatch restarts and the entry loads without being checked again, so each frame always loads at least one. The very first entry is exempt through the i < lastIndex condition, which also preserves the present behaviour of loading it straight away. A single entry can still overrun the budget, since load() cannot be interrupted; the limit decides only whether another entry starts.

With that condition in place the separate handling of the last entry is no longer needed, and one loop covers every index. For an empty list lastIndex is -1, the loop body never runs, and control falls through to the loadingComplete check as it does now. lastLoadedIndex is still assigned right after each load, so it keeps following the lowest index loaded. For timing I use System.Diagnostics.Stopwatch, because Time.realtimeSinceStartup is a float and gets coarse after a long session. I write the type out in full, since importing its namespace would make Debug ambiguous with Unity's. Reset followed by Start does the same as Restart and also works on older runtime profiles that lack it.

One consequence deserves a comment at startDelayedLoading. StartCoroutine runs the coroutine synchronously up to its first yield, so a list that fits inside the budget finishes and raises loadingComplete before the call returns. This is already the case for lists of zero or one entry, but a budget makes it common. MasterLoader subscribes its handler before it calls startDelayedLoading, so it does not miss the event; any other code that starts a loader should do the same.

RandomizedPrefabLoader overrides loadOneByOne, so it probably goes on using its own pacing and ignores the budget until it asks isFrameSpent itself. I make that helper protected and pass it the index and the elapsed time, so a subclass can adopt it without sharing a stopwatch. Nothing in the subclass has to change for this to compile, as the signatures it overrides are untouched. forceInstantLoad is meant to do everything at once, so the budget has no bearing on it, and the comment on the setter says so.

Tests should pin the default pacing first: six entries in groups of one, two, two and one, and five entries as 4 and 3, then 2 and 1, then 0. isFrameSpent can be checked through a small subclass without real delays: with a 4 ms budget it is false at 3.9 and true at 4, whatever the index, and with a zero or negative budget only the index matters. An end-to-end case with a tiny budget should show one entry per frame and a single completion, and an empty list should still complete.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Loads a list of PrefabTransforms from the last index down, one or two per frame, then raises
-/// loadingComplete; activation is a separate step. lastLoadedIndex starts at the list length,
+/// Loads a list of PrefabTransforms from the last index down, spread over frames, then raises
+/// loadingComplete; activation is a separate step. Without a frame budget, each frame loads one
+/// or two entries. With one, each frame loads entries until the budget is spent, and always at
+/// least one. lastLoadedIndex starts at the list length,
 /// meaning nothing has been loaded, and follows the lowest index loaded so far. forceInstantLoad
 /// stops the coroutine, activates every entry and reports completion. activateAllLoaded activates
 /// every entry and removes this component.
@@ -14,6 +16,11 @@
 	protected PrefabTransform[] prefabData;
 	protected int lastLoadedIndex;
 	protected string status;
+	
+	// Milliseconds that delayed loading may spend per frame before it waits for the next one.
+	// Zero or less means no budget: one or two entries per frame, whatever they cost.
+	[SerializeField]
+	protected float frameBudgetMilliseconds = 0f;
     
     public event System.Action<PrefabLoader> loadingComplete;
 	
@@ -21,6 +28,12 @@
         prefabData = _dataArray;
     }
     
+    
+    // Sets the time that delayed loading may spend per frame; zero or less turns the budget off.
+    // A change during loading counts from the next entry on. forceInstantLoad ignores the budget.
+    public void setFrameBudget(float _milliseconds) {
+        frameBudgetMilliseconds = _milliseconds;
+    }
     
     public void Awake() {
         lastLoadedIndex = prefabData.Length;
@@ -34,6 +47,8 @@
         Destroy(this);
     }
     
+    // The first frame's entries load during this call. A list that fits into that frame also
+    // raises loadingComplete before the call returns, so subscribe first.
     public virtual void startDelayedLoading() {
         StartCoroutine(loadOneByOne());
     }
@@ -65,6 +80,18 @@
         
     }
     
+    // Tells whether loading should wait for the next frame before it loads the entry at _index.
+    // _elapsedMilliseconds is the time already spent on loading in the current frame.
+    protected bool isFrameSpent(int _index, double _elapsedMilliseconds) {
+        if (frameBudgetMilliseconds > 0f) {
+            return _elapsedMilliseconds >= frameBudgetMilliseconds;
+        }
+        
+        // Without a budget, a frame passes before each even index. With 6 entries, the frames
+        // load 5, then 4 and 3, then 2 and 1, then 0.
+        return _index % 2 == 0;
+    }
+    
     protected void dispatchComplete() {
         if (loadingComplete != null) {
             loadingComplete(this);
@@ -73,19 +100,20 @@
     
     protected virtual IEnumerator loadOneByOne() {
         int lastIndex = prefabData.Length - 1;
+        System.Diagnostics.Stopwatch frameWatch = new System.Diagnostics.Stopwatch();
+        frameWatch.Start();
+        
         // An empty list loads nothing but still reports completion.
-        if (lastIndex > -1) {
-            prefabData[lastIndex].load();
-            lastLoadedIndex = lastIndex;
-            for (int i = lastIndex - 1; i > -1; i--) {
-                // A frame passes before each even index. With 6 entries, the frames load 5, then 4
-                // and 3, then 2 and 1, then 0.
-                if (i % 2 == 0) {
-                    yield return null;
-                }
-                prefabData[i].load();
-                lastLoadedIndex = i;
+        for (int i = lastIndex; i > -1; i--) {
+            // The last index opens the first frame, so it never waits. After a wait the entry
+            // loads without another check, so every frame loads at least one.
+            if (i < lastIndex && isFrameSpent(i, frameWatch.Elapsed.TotalMilliseconds)) {
+                yield return null;
+                frameWatch.Reset();
+                frameWatch.Start();
             }
+            prefabData[i].load();
+            lastLoadedIndex = i;
         }
         
         if (loadingComplete != null) {
